The held-wire gesture tracks its progress in three separate booleans, `held`, `settled` and `done`, which allow combinations that never occur and have to be set together by hand in several places. The search for a port on the opposite side is spelled out twice, and `Settle` hands over to the standard connect behaviour from three separate returns. Please simplify this so that the stage of the gesture and the conditions for falling back can each be read in one place. Nothing should change for users or callers: same clicks, same reaches, same responses, and `Held` and `Handed` report what they do today.

The gesture really has three stages. The button goes down and nothing has been released yet; then either the wire is held and follows the cursor, or the gesture is over. The class records this with `held`, `settled` and `done`, so a reader has to work out which of eight combinations can occur. Following the assignments, only three do: all false, then `settled` with `held`, then `settled` with `done`. The flags describe one value that moves forward, and I want the code to say so.

The cost shows wherever a stage changes. `RespondToMouseDown` sets `done = true; held = false;` on a double click, and `Settle` repeats the same pair. `RespondToMouseUp` sets `settled` first and `held` a few lines later. Forgetting half of a pair would leave a finished gesture that still claims to be held, and nothing in the types would object. With a single `phase` field of a small private enum, leaving one stage and entering the next is one assignment, so that kind of mismatch cannot be written.

I need to be sure that `settled` carries nothing extra. It becomes true on the first left release that gets past the document and button checks, and in that same call the code either sets `held` or goes on to `Settle`, which sets `done`. So after that call `settled` is true exactly when the gesture is held or finished, and "not settled" is simply the first stage. The double-click branch runs only while `held` is true, which already implies `settled`. That makes `Pressed`, `Held` and `Finished` a complete replacement.

A worked case: the press is at control location (100, 100) and the release at (103, 100). `ShelfRuntime.Distance` is probably the plain distance, so it gives 3, below the 6 pixels that the comment mentions. Today that leaves `settled` true, `held` true and `done` false, and returns `Ignore`. With the enum the phase goes from `Pressed` to `Held` and the return is still `Ignore`. The next left click finds the wire held and either counts as a double click or goes to `Settle`, as before.

The other case is a real drag, released at (140, 100). The distance is 40, so today `settled` becomes true, `held` stays false and `Settle` sets `done`. In the new form the combined condition fails on the distance, the phase is still `Pressed` on entry to `Settle`, and `Settle` moves it straight to `Finished`. Any later release skips the distance test because the phase is no longer `Pressed`, reaches `Settle`, and gets `Release` from the guard at the top. That matches what `done` does now. The boundary stays strict: a distance of exactly 6 completes the drag.

In `Settle`, three separate returns call `base.RespondToMouseUp(sender, e)`: one for a modifier key, one for a port in reach, and one for a blocking object or the owner rectangle. They all answer one question, whether the standard wire drag should finish this. I put that question into a predicate, `FinishesNormally`, and leave one return. `Settle` then reads as a sequence: finish the gesture, check the document, push the pointer position, defer to the base if needed, otherwise go on to the palette.

The order inside the predicate deserves care. I keep the checks in their present sequence: modifier first, then the grip search with `JoinReach`, then the object lookup, then the owner rectangle. The predicate has to be asked only after `base.RespondToMouseMove`, because the comment there says the final pointer position must reach the base wire before it decides whether to connect. The exception for groups moves along with its comment, since a drop inside a group's area must still count as empty canvas.

The grip search is the other repetition. Both `DoubleClick` and `Settle` call `FindAttributeByGrip` with `false, !fromInput, fromInput`, and differ only in the reach. That pair of booleans is easy to swap by accident, and swapping it in one place would make the two searches look at different sides. A private `FacingGrip` taking a point and a reach fixes the side once, while each caller still states its own reach, `GripReach` for the double click and `JoinReach` for completion. I do not merge those reaches, because that would change which clicks are accepted. `NearPort` is also left out, as `DoubleClick` uses it with the viewport zoom and it answers a different question.

`DoubleClick` also mixes timing with geometry. The `tight` expression spans three lines, and the comment explaining it comes after it and covers the port condition as well. I move the timing half into `QuickRepeat`, with the comment beside the code it describes. It returns true at once when `e.Clicks` is above 1, and otherwise compares the elapsed time and both offsets with the system values using the same inclusive bounds. The document comparison at the top of `RespondToMouseUp` and in `Settle` I leave as it is, since a wrapper around a single `ReferenceEquals` would add a name without making anything clearer.

I considered keeping the booleans and only adding a method that sets `done` and clears `held`. That would remove the repeated pair but leave `settled` as a third fact to reconcile, and the impossible combinations would still be expressible. Going further and splitting the gesture into separate objects per stage would be too much for three stages and a couple of transitions. A private enum beside its field is about the right weight, and no other file can come to depend on it.

On the outside, `Held` keeps its name, type and accessibility and simply compares the phase. `PaletteTests` asserts that it is true on the canvas's active interaction, and the shelf runtime constructs the interaction and uses `GripReach`; none of that is affected. `Handed` is still set only on the double-click path. The summary on the old flags talks about `done`, so it has to be rewritten to describe the stages while keeping the point that `Settle` runs at most once.

For tests, the transitions are what matters. A short release should leave `Held` true, and a release at the slop distance or beyond should leave it false. A second left click while held should make `Held` false whichever way it ends, and `Handed` should be true only for a quick repeat near a port of the source's own object. A further release after completion should just return `Release` and not open a second palette. For the fallback, a drop on a group is the case most worth pinning, because it is the exception in an otherwise simple list.

@@ -39,24 +39,26 @@
         /// </summary>
         readonly int pressedAt = Environment.TickCount;
         /// <summary>
-        /// Settle sets done so that it runs at most once, even if mouse down and mouse up both
-        /// reach it.
+        /// Pressed lasts until the first left release. Held means the wire follows the cursor until
+        /// a later left click. Settle moves to Finished so that it runs at most once, even if mouse
+        /// down and mouse up both reach it.
         /// </summary>
-        bool held, settled, done;
+        Phase phase = Phase.Pressed;
+        enum Phase { Pressed, Held, Finished }
 
         internal ShelfWireInteraction(GH_Canvas canvas, GH_CanvasMouseEvent e, IGH_Param source, bool fromInput, RectangleF owner) : base(canvas, e, source) {
             this.source = source; this.fromInput = fromInput; this.owner = owner;
             origin = e.ControlLocation; document = canvas.Document;
         }
 
-        internal bool Held { get { return held; } }
+        internal bool Held { get { return phase == Phase.Held; } }
         internal bool Handed { get; private set; }
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e) {
             // A right click abandons the drag whether or not the wire is held.
             if (e.Button == MouseButtons.Right) return GH_ObjectResponse.Release;
-            if (held && e.Button == MouseButtons.Left) {
-                if (DoubleClick(sender, e)) { done = true; held = false; Handed = true; return GH_ObjectResponse.Release; }
+            if (phase == Phase.Held && e.Button == MouseButtons.Left) {
+                if (DoubleClick(sender, e)) { phase = Phase.Finished; Handed = true; return GH_ObjectResponse.Release; }
                 return Settle(sender, e);
             }
             return base.RespondToMouseDown(sender, e);
@@ -65,24 +67,34 @@
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e) {
             if (!ReferenceEquals(sender.Document, document)) return GH_ObjectResponse.Release;
             if (e.Button != MouseButtons.Left) return base.RespondToMouseUp(sender, e);
-            if (!settled) {
-                settled = true;
-                // Only the first left release can enter held mode. A release of 6 pixels or more
-                // completes the drag straight away.
-                if (ShelfRuntime.Distance(origin, e.ControlLocation) < ClickSlop) { held = true; return GH_ObjectResponse.Ignore; }
+            // Only the first left release can enter held mode. A release of 6 pixels or more
+            // completes the drag straight away.
+            if (phase == Phase.Pressed && ShelfRuntime.Distance(origin, e.ControlLocation) < ClickSlop) {
+                phase = Phase.Held;
+                return GH_ObjectResponse.Ignore;
             }
             return Settle(sender, e);
         }
 
+        // A port grip within reach on the side opposite the source, or null.
+        IGH_Attributes FacingGrip(PointF here, int reach) {
+            return document.FindAttributeByGrip(here, false, !fromInput, fromInput, reach);
+        }
+
+        // True if the OS reports several clicks, or if the click comes within the system
+        // double-click time and box of the original press.
+        bool QuickRepeat(GH_CanvasMouseEvent e) {
+            if (e.Clicks > 1) return true;
+            var box = SystemInformation.DoubleClickSize;
+            return Environment.TickCount - pressedAt <= SystemInformation.DoubleClickTime &&
+                Math.Abs(e.ControlLocation.X - origin.X) <= box.Width &&
+                Math.Abs(e.ControlLocation.Y - origin.Y) <= box.Height;
+        }
+
         bool DoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e) {
-            bool tight = e.Clicks > 1 || (Environment.TickCount - pressedAt <= SystemInformation.DoubleClickTime &&
-                Math.Abs(e.ControlLocation.X - origin.X) <= SystemInformation.DoubleClickSize.Width &&
-                Math.Abs(e.ControlLocation.Y - origin.Y) <= SystemInformation.DoubleClickSize.Height);
-            // Counts as a double click if the OS reports several clicks, or if the click comes
-            // within the system double-click time and box of the original press. It must also land
-            // near some port.
-            if (!tight || !NearPort(document, e.CanvasLocation, sender.Viewport.Zoom)) return false;
-            var hit = document.FindAttributeByGrip(e.CanvasLocation, false, !fromInput, fromInput, GripReach);
+            // A quick repeat must also land near some port.
+            if (!QuickRepeat(e) || !NearPort(document, e.CanvasLocation, sender.Viewport.Zoom)) return false;
+            var hit = FacingGrip(e.CanvasLocation, GripReach);
             var home = source.Attributes == null ? null : source.Attributes.GetTopLevel;
             // Grips are searched on the side opposite the source. Missing attributes or a grip on
             // the source's own object count as a double click.
@@ -96,19 +108,24 @@
             return document.FindAttributeByGrip(here, false, true, true, reach) != null;
         }
 
+        // True if the standard connect behaviour should finish the wire: a modifier key is down, a
+        // port is in reach, or the pointer is over another object or the owner rectangle.
+        bool FinishesNormally(PointF here) {
+            if (Control.ModifierKeys != Keys.None) return true;
+            if (FacingGrip(here, JoinReach) != null) return true;
+            // Groups are skipped so a drop inside a group's area still counts as empty canvas.
+            bool blocked = document.FindAttribute(here, true) is IGH_Attributes hit && !(hit.DocObject is Grasshopper.Kernel.Special.GH_Group);
+            return blocked || owner.Contains(here);
+        }
+
         GH_ObjectResponse Settle(GH_Canvas sender, GH_CanvasMouseEvent e) {
-            if (done) return GH_ObjectResponse.Release;
-            done = true; held = false;
+            if (phase == Phase.Finished) return GH_ObjectResponse.Release;
+            phase = Phase.Finished;
             if (!ReferenceEquals(sender.Document, document)) return GH_ObjectResponse.Release;
             // Pushes the final pointer position into the base wire before it decides whether to
             // connect.
             base.RespondToMouseMove(sender, e);
-            if (Control.ModifierKeys != Keys.None) return base.RespondToMouseUp(sender, e);
-            if (document.FindAttributeByGrip(e.CanvasLocation, false, !fromInput, fromInput, JoinReach) != null)
-                return base.RespondToMouseUp(sender, e);
-            // Groups are skipped so a drop inside a group's area still counts as empty canvas.
-            bool blocked = document.FindAttribute(e.CanvasLocation, true) is IGH_Attributes hit && !(hit.DocObject is Grasshopper.Kernel.Special.GH_Group);
-            if (blocked || owner.Contains(e.CanvasLocation)) return base.RespondToMouseUp(sender, e);
+            if (FinishesNormally(e.CanvasLocation)) return base.RespondToMouseUp(sender, e);
             var anchor = sender.PointToScreen(e.ControlLocation);
             var position = e.CanvasLocation;
             // The palette opens after this event returns, and only if the canvas is not disposed
